Once a thread enters one of the static joins in Locking, only the awaited condition lets it out, apart from a failure. If the value never changes or the other thread never ends, it stays there, so an application that is closing cannot get its waiting code to return. Threads parked through Suspend have the same problem unless someone resumes them.

We need a way to let go of everything waiting at that moment, without affecting later waits. Each join, and Suspend, should tell its caller whether it finished normally. Unless waits are let go, joins must end when they do today. A suspended thread may simply block rather than show the runtime's Suspended state.

The static joins all have the same shape: test a condition, pump messages, and go round again. Join, JoinNull, JoinState, JoinInvertState and JoinProperty pause 50 ms per pass, while JoinThread does not pause at all. None of them has a second way out. If the awaited change never comes, the loop keeps going for as long as the process lives, and nothing outside it can ask it to stop.

That matters most when the application closes. The code that would have cleared the flag or nulled the reference may already be gone by then, while a thread is still sitting in the loop. I know that the program waits with Join on a do_events flag, with JoinNull on a log reference and with JoinThread on form and refresh threads, so these are ordinary waits and not a corner of the class.

Suspend has the same gap in another form. It records the current thread and calls Thread.CurrentThread.Suspend(), and then only Resume brings it back. A woken thread also has no means of knowing why it woke, because Suspend returns nothing.

What I want is one call, CancelJoins, that reaches every wait outstanding at that moment and none that starts later. A permanent "shutting down" flag would be simpler, but it would also break the waits that shutdown itself needs, such as joining a form thread while cleaning up. It would need a reset as well, and a reset can come too early for a loop that is still in its pause.

So I use a ManualResetEvent that is replaced on each cancel. A wait copies the static join_release into a local when it starts and looks only at that copy. CancelJoins puts a fresh event in the field and sets the old one. Waits holding the old event see it; waits that start afterwards hold the new one. The field is volatile because the joins read it without a lock. I never close the old event, since a loop may still be about to test it, and it becomes collectable once the last wait drops it.

An event also fits the pause. Replacing Thread.Sleep( 50) with release.WaitOne(50, false) keeps the 50 ms rhythm when nothing is cancelled and ends the pause at once when something is. The order of pumping and pausing stays as it is in each method: Join pumps first, the others pause first. Cancelling from a message handler works too. If a handler run by Application.DoEvents() calls CancelJoins on the very thread that is waiting, the next WaitOne returns immediately, and waits nested inside each other on that stack all unwind.

It is tempting to fold the loops into one helper that takes a condition delegate. The ref parameters rule that out, because C# does not let an anonymous method capture a ref parameter, and rereading the caller's variable on every pass is the whole point of these methods. I therefore keep the loops where they are and give each the same small check.

The joins return bool in place of void. Calls written as plain statements still compile, which is how the joins I know of are used. A method passed as a void delegate would stop compiling, so the rest of the program still has to be searched for that. For the joins on variables, the result after a cancel is the condition itself, tested once more, so a value that arrives at the last moment still counts as success.

Take Join with a flag that is true and a required value of false. Today, if nothing clears the flag, the call never returns. With the new lines, CancelJoins ends the pause, the flag is still true, and the call returns false. If the flag goes false during that last pause, the call returns true. JoinState watching 3 and wanting 5 behaves the same way: it loops forever now, and returns false after a cancel unless the value has become 5.

JoinProperty differs in two respects. A failed read already ends the wait silently through the catch, and that now returns false, because the value was never seen. After a cancel it returns false without reading the property again. The read probably goes through the control's own thread, and during a shutdown another round trip there is the last thing I want. A read already under way is not interrupted; the cancel takes effect when it comes back.

JoinThread tests the event with a zero timeout so that it notices the end of the thread as quickly as it does now. That means it still runs at full CPU, which is a separate matter with its own trade-off in latency, and the comment keeps saying so. A null thread still falls straight through the catch, now with false, since no thread was seen to end.

For Suspend I stop using the runtime's thread suspension. Keeping it would mean cancelling by resuming, and Resume today sleeps in a loop, holding the lock, until each live thread reaches the Suspended state. A thread that something else had already resumed would hold it there until that thread ended or was suspended again, and a call meant to free waits must not get stuck like that. Instead each suspended thread gets its own event, pushed on the same kind of last in, first out store, and blocks in WaitHandle.WaitAny on that event and the release event. Index 0 is the resume event, so the return value says which one woke it, and a resume wins when both are set. Resume becomes pop and Set, in the same reverse order. A Resume that arrives between the push and the wait is not lost, because the event stays set.

The lock matters in Suspend: copying join_release and pushing the resume event happen together, and CancelJoins swaps and empties the store under the same lock. A thread is therefore either in the store with the old event, and woken, or it comes later with the new one. The visible difference is that such a thread reports WaitSleepJoin and not Suspended, so any code that inspects that state or calls Resume on the thread directly has to be looked for. Nothing calls CancelJoins yet; wiring it into the closing path is a later step.

Tests should pin down that a join on a condition that never comes returns false after CancelJoins, that one whose condition is met returns true, and that a join started after a cancel still waits. For Suspend, they should check true after Resume, false after CancelJoins, and that several suspended threads are all let go by one call. A cancel made from a handler inside the pumping loop deserves a case of its own, as does JoinThread with null.

@@ -35,9 +35,16 @@
         private bool is_unique_instance;
 
 		/// <summary>
-		/// Keep the information for all outstanding joining threads
-		/// </summary>
-		static private Lifo<Thread> joining_threads = new Lifo<Thread>();
+		/// Keep the resume events of all suspended threads, it's also the lock for replacing the
+		/// release event
+		/// </summary>
+		static private Lifo<ManualResetEvent> suspended_threads = new Lifo<ManualResetEvent>();
+
+		/// <summary>
+		/// Release event for the outstanding waits. Every wait keeps the event it started with, and
+		/// CancelJoins replaces it, so a cancel never reaches a wait that starts later
+		/// </summary>
+		static private volatile ManualResetEvent join_release = new ManualResetEvent(false);
 		
 	    /// <summary>
 	    /// Creates a local and global waitables based on he given Id
@@ -55,39 +62,54 @@
 	    /// </summary>
 	    /// <param name="WaitFor">Bool value to wait for</param>
 	    /// <param name="Value">Required value</param>
-		static public void Join(ref bool WaitFor, bool Value) {
+		/// <returns>True if the value was reached, false if the wait was cancelled first</returns>
+		static public bool Join(ref bool WaitFor, bool Value) {
+			ManualResetEvent release = join_release;
 			// The argument is passed by ref, so each pass rereads the caller's variable; pumping
 			// messages lets UI handlers change it while this waits.
 			while (WaitFor != Value) {
 				Application.DoEvents();
-                Thread.Sleep( 50) ;
-			}
+				// Pauses for 50 ms, or ends at once when the wait is cancelled.
+				if (release.WaitOne(50, false)) {
+					return WaitFor == Value;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Do a thread save wait until an reference value is null
 		/// </summary>
 		/// <param name="WaitForNull">Reference value to wait for</param>
-		static public void JoinNull<T>(ref T WaitForNull) {
-
-
-			// Sleeping 50 ms between message pumps keeps the loop from spinning the CPU while the
-			// UI stays responsive.
+		/// <returns>True if the reference became null, false if the wait was cancelled first</returns>
+		static public bool JoinNull<T>(ref T WaitForNull) {
+			ManualResetEvent release = join_release;
+			// Pausing 50 ms between message pumps keeps the loop from spinning the CPU while the
+			// UI stays responsive; a cancel ends the pause at once.
 			while (WaitForNull != null) {
-                Thread.Sleep( 50) ;
+				if (release.WaitOne(50, false)) {
+					return WaitForNull == null;
+				}
 				Application.DoEvents();
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Thread save wait for a value to reach a specified state
 		/// </summary>
-		static public void JoinState<T>(ref T WaitFor, T Value) {
+		/// <returns>True if the state was reached, false if the wait was cancelled first</returns>
+		static public bool JoinState<T>(ref T WaitFor, T Value) {
+			ManualResetEvent release = join_release;
 			// Throws if the watched value becomes null, because Equals is called on it.
 			while (!WaitFor.Equals(Value)) {
-                Thread.Sleep( 50) ;
+				// Pauses for 50 ms, or ends at once when the wait is cancelled.
+				if (release.WaitOne(50, false)) {
+					return WaitFor.Equals(Value);
+				}
 				Application.DoEvents();
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -95,76 +117,128 @@
 		/// </summary>
 		/// <param name="WaitFor">Value to wait for</param>
 		/// <param name="Value">Value to compare against</param>
-		static public void JoinInvertState<T,V>(ref T WaitFor, V Value) {
+		/// <returns>True if the value differs, false if the wait was cancelled first</returns>
+		static public bool JoinInvertState<T,V>(ref T WaitFor, V Value) {
+			ManualResetEvent release = join_release;
 			// Loops while the value still equals the given one, and returns at the first
 			// difference.
 			while (WaitFor.Equals(Value))
 			{
-                Thread.Sleep( 50) ;
+				// Pauses for 50 ms, or ends at once when the wait is cancelled.
+				if (release.WaitOne(50, false)) {
+					return !WaitFor.Equals(Value);
+				}
 				Application.DoEvents();
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Join a prpperty value with a required result
 		/// </summary>
-		static public void JoinProperty<T>(System.Windows.Forms.Control Obj, string PropertyName, T Value) {
+		/// <returns>True if the property had the required value, false if the wait was cancelled or
+		/// the property could not be read</returns>
+		static public bool JoinProperty<T>(System.Windows.Forms.Control Obj, string PropertyName, T Value) {
+			ManualResetEvent release = join_release;
 			try {
 				T Result;
 				// The property is read again on every pass; any failure during the read ends the
-				// wait silently through the empty catch.
+				// wait silently through the catch.
 				while (!(Result = GenericInvoker.GetInvoke<T>(Obj, PropertyName)).Equals(Value)) {
-					Thread.Sleep(50);
+					// A cancelled wait does not read the property again, because the control may be
+					// closing down.
+					if (release.WaitOne(50, false)) {
+						return false;
+					}
 					Application.DoEvents();
-				}				
-			} catch (Exception) {}
+				}
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Thread save joining of an thread
 		/// </summary>
 		/// <param name="WaitFor">Thread to join with</param>
-		static public void JoinThread(Thread WaitFor) {
+		/// <returns>True if the thread has ended, false if the wait was cancelled or failed</returns>
+		static public bool JoinThread(Thread WaitFor) {
+			ManualResetEvent release = join_release;
 			try {
-				// No sleep here, so this loop runs at full CPU until the thread ends; a null
-				// thread ends the wait at once through the catch.
+				// The release is tested without a pause, so this loop runs at full CPU until the
+				// thread ends or the wait is cancelled; a null thread ends the wait at once
+				// through the catch.
 				while (WaitFor.IsAlive) {
 					Application.DoEvents();
-				}
+					if (release.WaitOne(0, false)) {
+						return !WaitFor.IsAlive;
+					}
+				}
+				return true;
 			} catch (Exception) {
+				return false;
 			}
 		}
 		
 		/// <summary>
 		/// Suspend the current thread for resumption by some other thread later
 		/// </summary>
-		static public void Suspend() {
-			// The thread is recorded before it suspends so that Resume can find it afterwards.
-			lock (joining_threads) {
-				joining_threads.Push(Thread.CurrentThread);
-			}
-			Thread.CurrentThread.Suspend();
+		/// <returns>True if the thread was resumed, false if the suspension was cancelled</returns>
+		static public bool Suspend() {
+			ManualResetEvent resume = new ManualResetEvent(false);
+			ManualResetEvent release;
+			// The resume event is recorded before the thread blocks so that Resume can find it
+			// afterwards. Taking the release event under the same lock makes sure that CancelJoins
+			// either finds both or neither.
+			lock (suspended_threads) {
+				release = join_release;
+				suspended_threads.Push(resume);
+			}
+			// The lowest index is reported when both events are set, so a resume wins over a
+			// cancel.
+			return WaitHandle.WaitAny(new WaitHandle[] { resume, release }) == 0;
 		}
 
 	    /// <summary>
 	    /// Resume all suspended threads
 	    /// </summary>
 		static public void Resume() {
-			lock (joining_threads) {
-				while (joining_threads.Count > 0) {
+			lock (suspended_threads) {
+				while (suspended_threads.Count > 0) {
 					// Threads resume in reverse order of suspension, because the store is last in,
-					// first out.
-					Thread joining_thread = joining_threads.Pop();
-					while (joining_thread.IsAlive && (joining_thread.ThreadState & ThreadState.Suspended) == 0) {
-						Thread.Sleep(1);
-					}
-					if (joining_thread.IsAlive) {
-						joining_thread.Resume();
-					}
+					// first out. The event stays set, so a thread that is recorded but does not
+					// block yet is resumed as well.
+					suspended_threads.Pop().Set();
 				}
 			}	
 		}
 	
+	    /// <summary>
+	    /// Let go of all joins and suspensions that are outstanding at this moment, for example
+	    /// when the application closes. Waits that start afterwards are not affected.
+	    /// </summary>
+	    /// <remarks>
+	    /// A wait that is let go returns false, unless its condition is met by then. The call does
+	    /// not block until the waits have returned, so it can be made from a message handler that
+	    /// runs inside one of them.
+	    /// </remarks>
+		static public void CancelJoins() {
+			lock (suspended_threads) {
+				ManualResetEvent release = join_release;
+				// New waits take the fresh event, so setting the old one reaches only the waits
+				// that started before.
+				join_release = new ManualResetEvent(false);
+				// Every thread suspended so far holds the old event and wakes through it, so the
+				// resume events are dropped without being set.
+				while (suspended_threads.Count > 0) {
+					suspended_threads.Pop();
+				}
+				// The old event is not closed, because the waits still have to look at it.
+				release.Set();
+			}
+		}
+
 	    /// <summary>
 	    /// Get assembly id
 	    /// </summary>
